When a Perl script function is called with several bad arguments, the failed result names only the first one. The caller corrects it, runs again, and only then learns about the next, so a script with many parameters takes as many failed runs as it has mistakes. One failed call should report every rejected or missing parameter as its own error, in declaration order and with today's wording, and start no process. A call rejected this way should also leave the caller's variables as they were, with no keywords replaced. Accepted calls must behave as before.

The present code checks arguments while it builds the command line. For each declared parameter it looks for a variable of the same name, and if IsValidValue refuses the value it throws an ArgumentException on the spot. If no variable matches and DefaultValue is empty, it throws another one. Either throw abandons the string, and the ArgumentException handler in Execute turns it into a FAILED result with one AddError call. Whatever is wrong with later parameters is never looked at, so it cannot be reported.

Take a script that declares source and target, neither with a default, and call it with no variables. Today the result carries one error, "System.ArgumentException EXCEPTION caught. Message: Param 'source' was not defined and does not have a default value". Nothing mentions target until source has been supplied and the call repeated. With every parameter checked first, the same call gives that error followed by the same sentence for 'target'.

There is a second effect of mixing the two jobs. When a value is a library keyword, it is replaced inside the caller's own Variable object, as the comment at that spot says. If the first parameter receives a keyword and the second is missing, the first variable is already overwritten by the time the throw happens. The call has failed, no script has run, and the caller's list has changed anyway. That is awkward for someone who wants to fix one argument and try again with the same list.

The smallest alternative is to leave everything in formatParams and add to a list where it now throws. I decide against it because the loop would then carry on past a bad argument and keep replacing keywords in later variables, so a failed call would alter more of the caller's data than it does today. Guarding the replacement on an empty error list would limit that, but the method would still be half validator, half formatter, returning a string nobody should use whenever the list is not empty.

So I separate the question from the answer. checkParams goes over mParamList once, changes nothing, and returns all the problems it finds. Execute calls it first inside the try, and if the list has any entries it records each of them and returns before a Process object is even created. Only a clean list leads on to formatParams, which can then drop its own validity test and its missing-default branch and simply quote values.

I keep the collected problems as exceptions rather than bare strings. The error text callers get now starts with the exception type, so holding on to the exception lets me produce the same prefix from one place instead of hard-coding a type name. The two messages move over word for word. For a call with exactly one bad argument, the result is therefore the same FAILED code and the same single error text as before, which matters if anything matches on it.

The two handlers in Execute do the same thing with different variable names, and the new loop needs it a third time. I put it in addFailure, which sets the code, adds the error and logs it. The handlers currently log result.StdErr[0], which works only because there is a single error; with several it would write the first message again and again. Logging the message that was just built avoids that and gives one log line per problem.

A validator can also reject a value by throwing instead of returning false. IsValidValue probably parses numbers for some types, and the existing FormatException handler suggests that such exceptions do turn up. If one escaped from checkParams, the handler in Execute would report it alone and the problems gathered so far would be lost. For that reason the check of each parameter sits in its own try, and FormatException and ArgumentException both go into the list with their own type and message. Anything else still propagates, as neither handler covers it today.

The lookup has to agree between the two passes. The comment in the formatting loop says that later duplicates are skipped and that variables matching no parameter are ignored. List.Find returns the first element that satisfies the condition, or null for a reference type when there is none, so the check judges the same variable the formatter then uses. An invalid second variable with a duplicate name stays irrelevant, and an unknown name still raises no error.

The rule for defaults stays too. Today only a default with Length above zero is accepted, so an empty one counts as missing. The check uses the mirror condition, Length equal to zero, and nothing else. A default is never passed through IsValidValue at present, and I leave that alone: starting to refuse defaults would break definitions that work now, and it is a separate decision. Once the check has passed, the formatter can quote DefaultValue without asking again.

A mixed case shows the order. Suppose parameter retries refuses the value abc, and parameter target has neither a variable nor a default. Today the caller sees only the refusal of 'abc' for variable 'retries'. After the change the first error is that same refusal, and the second says that 'target' was not defined and does not have a default value. If retries gets an acceptable value and target gets out, both versions go on to quote them as "3" and "out" for a value of 3, so the accepted path does not move.

A few corners shift slightly. Two parameters declared with the same Id would now both be checked against the raw value, whereas today the second is checked after a keyword may have been replaced; that is an odd definition and I accept it. Looking at every parameter also means that a null DefaultValue further down the list would be reached even when an earlier argument is bad. The present code already reads its Length without a null test, so defaults are probably never null, but it is worth checking where Param sets it.

Nothing outside has to follow. Lib.cs creates the function with an id and the Perl executable path, and neither the constructor nor the signature of Execute changes. What consumers do with more than one error on an ExitInfo still has to be checked, though the type takes errors through an Add method, so holding several is presumably its purpose. The comments that describe a validation failure arriving from formatParams become false, so the header and the remark above the Arguments assignment need new wording.

Tests should pin down the following: two missing parameters give two errors in declaration order; one refused value plus one missing parameter gives both messages with their present text; and a single bad argument gives exactly one error. A rejected call whose first variable holds a keyword should leave that variable's value untouched, while an accepted one should still replace it. A duplicate name whose second value is invalid should pass. An empty default should count as missing, and a non-empty one should reach the script.

@@ -4,7 +4,9 @@
  * formatParams and hands the process to the inherited runProcess. formatParams puts the quoted
  * script path first, then one quoted value per declared parameter in mParamList order, each taken
  * from the caller's variables or the parameter default, with quoteArg escaping every value.
- * Argument errors are raised as ArgumentException, and Execute turns them into a FAILED ExitInfo.
+ * Before that, checkParams goes through every declared parameter and collects all argument errors.
+ * If there are any, Execute starts nothing and returns a FAILED ExitInfo with one error for each
+ * rejected parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,19 @@
 
             try
             {
+                // Every parameter is checked before anything is set up, so one failed call reports
+                // all the arguments that need correcting.
+                List<Exception> paramErrors = checkParams(aArgList);
+                if (paramErrors.Count > 0)
+                {
+                    foreach (Exception paramError in paramErrors)
+                    {
+                        addFailure(result, paramError);
+                    }
+
+                    return result;
+                }
+
                 System.Diagnostics.Process childProcess = new System.Diagnostics.Process();
                 ProcessStartInfo childPsScriptStartInfo = new ProcessStartInfo();
 
@@ -57,8 +72,8 @@
                 childPsScriptStartInfo.RedirectStandardError = true;
 
                 childPsScriptStartInfo.FileName = mPerlExePath;
-                // A validation failure in formatParams arrives here as an ArgumentException, so no
-                // process is started and the handler below reports it.
+                // The arguments have passed checkParams by now. A value that still cannot be
+                // formatted throws here, so no process is started and a handler below reports it.
                 childPsScriptStartInfo.Arguments = formatParams(aArgList);
                 if (childPsScriptStartInfo.Arguments != null)
                 {
@@ -68,21 +83,67 @@
             }
             catch (FormatException fEx)
             {
-                result.Code = ReturnCode.FAILED;
-                result.AddError(fEx.GetType() + " EXCEPTION caught.  Message: " + fEx.Message);
-
-                Logger.Log("Lib", "ERROR", result.StdErr[0]);
+                addFailure(result, fEx);
             }
             catch (ArgumentException aEx)
             {
-                result.Code = ReturnCode.FAILED;
-                result.AddError(aEx.GetType() + " EXCEPTION caught.  Message: " + aEx.Message);
-
-                Logger.Log("Lib", "ERROR", result.StdErr[0]);
+                addFailure(result, aEx);
             }
 
             return result;
         } // Execute
+
+        // Marks the result as failed and reports one error in it and in the log
+        private static void addFailure(ExitInfo aResult, Exception aEx)
+        {
+            string message = aEx.GetType() + " EXCEPTION caught.  Message: " + aEx.Message;
+
+            aResult.Code = ReturnCode.FAILED;
+            aResult.AddError(message);
+            Logger.Log("Lib", "ERROR", message);
+        } // addFailure
+
+        // ===========
+        // checkParams
+        // ===========
+        // Collect every argument error, in mParamList order, without changing any variable
+        private List<Exception> checkParams(List<Variable> aArgList)
+        {
+            List<Exception> errors = new List<Exception>();
+
+            foreach (Param tmpParam in mParamList)
+            {
+                // Find returns the first match, the same variable that formatParams uses
+                Variable tmpVar = aArgList.Find(aVar => aVar.Name == tmpParam.Id);
+
+                try
+                {
+                    if (tmpVar == null)
+                    {
+                        // Neither defined or defaulted - Error.  An empty default counts as none.
+                        if (tmpParam.DefaultValue.Length == 0)
+                        {
+                            errors.Add(new ArgumentException("Param '" + tmpParam.Id + "' was not defined and does not have a default value"));
+                        }
+                    }
+                    else if (!tmpParam.IsValidValue(tmpVar.Value))
+                    {
+                        errors.Add(new ArgumentException("Variable name '" + tmpVar.Name + "' value '" + tmpVar.Value + "' is not a valid for param type '" + tmpParam.TypeName + "'"));
+                    }
+                }
+                // A check that throws must not hide the errors of the other parameters
+                catch (FormatException fEx)
+                {
+                    errors.Add(fEx);
+                }
+                catch (ArgumentException aEx)
+                {
+                    errors.Add(aEx);
+                }
+            }
+
+            return errors;
+        } // checkParams
 
         // ===========
         // formatParams
@@ -109,12 +170,6 @@
                         // duplicates, and variables that match no parameter are ignored.
                         if (tmpVar.Name == tmpParam.Id)
                         {
-                            // Is this a valid value
-                            if (!tmpParam.IsValidValue(tmpVar.Value))
-                            {
-                                throw new ArgumentException("Variable name '" + tmpVar.Name + "' value '" + tmpVar.Value + "' is not a valid for param type '" + tmpParam.TypeName + "'");
-                            }
-
                             // Is this a special keyword
                             if (LibUtils.IsLibKeyWord(tmpVar.Value))
                             {
@@ -129,19 +184,10 @@
                         }
                     }
 
-                    // Neither defined or defaulted - Error
+                    // Not defined - checkParams has made sure that there is a default
                     if (!varDefined)
                     {
-                        // An empty default counts as none, so an unmatched parameter without a
-                        // default aborts formatting.
-                        if (tmpParam.DefaultValue.Length > 0)
-                        {
-                            result = result + quoteArg(tmpParam.DefaultValue) + " ";
-                        }
-                        else
-                        {
-                            throw new ArgumentException("Param '" + tmpParam.Id + "' was not defined and does not have a default value");
-                        }
+                        result = result + quoteArg(tmpParam.DefaultValue) + " ";
                     }
                 }
             }
